The password policy checkbox can disagree with the instance it describes. If an instance gets its policy by any route other than the checkbox, the box stays unticked although a policy exists. It should always show whether the instance currently has one, so administrators aren't misled.

HasPasswordPolicy keeps a value of its own through GetProperty and SetProperty, and its setter then creates, keeps or clears PasswordPolicy. The link runs one way only. Assigning PasswordPolicy writes the item property and raises notices, but the stored flag does not move. The view model is constructed around an InstanceInfo, so a saved instance can probably arrive with a policy already in place; the flag then starts at false unless some other code assigns it, which still has to be checked.

Two inputs show the gap. With an item that already carries a policy and a switch nobody has set, HasPasswordPolicy reads false today; with the getter testing PasswordPolicy for null it reads true. With the switch on and PasswordPolicy then set to null directly, it reads true today and false afterwards. Turning the switch on still keeps an existing policy, and turning it off and on again still gives a fresh one.

I could copy the state into the flag from the PasswordPolicy setter, but that leaves two stores to keep equal, and a policy that is already on the item never passes through that setter. Deriving the flag removes the second store. The price is that SetProperty no longer announces the switch, so the PasswordPolicy setter has to raise HasPasswordPolicy itself. Code that assigns the switch after loading keeps working, because assigning true with a policy present hands back the same object.

The timing of the notice changes. Today SetProperty runs before the policy is replaced, so a listener on HasPasswordPolicy can still see the old policy; now the notice follows the write. It is also raised on every assignment of PasswordPolicy, even when the answer is the same, which a bound checkbox should simply re-read. A test should pin down the flag for an item built with a policy, the flag and its notice after assigning and clearing PasswordPolicy directly, and that switching on keeps the existing object.

@@ -55,17 +55,17 @@
 
 
         /// <summary>
-        /// Stored as its own view-model property rather than derived from PasswordPolicy, so the
-        /// checkbox state and the policy object are kept in step only by this setter.
+        /// Derived from PasswordPolicy rather than stored, so the checkbox state always matches the
+        /// wrapped item, including a policy that was there from the start or was assigned directly.
+        /// Its change notice is raised by the PasswordPolicy setter.
         /// </summary>
         public virtual bool HasPasswordPolicy
         {
-            get => GetProperty(() => HasPasswordPolicy);
+            get => PasswordPolicy != null;
             set
             {
                 // Automatically create or remove a password policy as needed
-                SetProperty(() => HasPasswordPolicy, value);
-                // The flag is stored before the policy changes. Turning the switch on keeps an
+                // Only the policy itself is stored. Turning the switch on keeps an
                 // existing policy, but turning it off and on again yields a fresh policy with
                 // default values, because the old one was set to null.
                 PasswordPolicy = value ? (PasswordPolicy ?? new Lanmerel.Keep.WebApi.Model.PasswordPolicy()) : null;
@@ -87,6 +87,9 @@
 
                 // Notify any properties that bind to our internal PasswordPolicy object
                 RaisePropertyChanged(() => PasswordPolicy);
+                // The switch is computed from PasswordPolicy and has no store of its own, so this
+                // is the only place that announces a change to it.
+                RaisePropertyChanged(() => HasPasswordPolicy);
                 // These fields read through PasswordPolicy, so without these notices bound
                 // controls would keep showing values from a replaced or removed policy.
                 RaisePropertyChanged(() => ForcePasswordChangeSpan);
